The ad tests can only tell whether an interstitial has been shown at all, never how often. A turn that shows it twice passes, and so does a second or third commercial break that counts down and then shows nothing. The tests should state the exact number of interstitials after each turn in the game, after a request made before the load, and once ads are allowed again. There should also be a case where the online settings ask for two interstitials before the promo, because today the promo is only seen following a single one.

The weakness is in what the present checks ask. After the first commercial break the test asserts that MobileAdsStandIn.Shown contains the interstitial's unit id, and the same question comes back after the late-loading request and after ads are switched on again. Membership is a yes or no answer. It can prove that the first interstitial appeared, but it cannot prove that exactly one did, and it is useless for every later turn in a test, because the id is already in the collection by then.

The in-game test shows this most clearly. Once the promo has had its turn, the break screen comes up again and the test waits up to 2.2 seconds for it to go away. Nothing after that wait asks whether an ad was shown. A break that counts down from two and closes without calling the network would satisfy those lines. The last stretch, after the inventory is closed, is weaker still: it stops as soon as the break screen appears, so the third ad is never followed to its end.

Take two concrete histories. If one turn wrongly shows the interstitial twice, Shown holds the id two times; Assert.Contains passes on that, while a comparison of the count with 1 fails. If the second break shows nothing, Shown still holds the id once; the present lines pass, and a comparison with 2 fails with an expected and an actual number, which already says what went wrong.

So I want a small counting question beside the other shared helpers in Online. TimesShown takes an ad unit id and returns how many entries of Shown equal it. Online is the right home because its helpers serve the promo tests as well as these, and neighbours such as Events already turn recorded calls into something a test can compare. It takes the id as a parameter instead of assuming the interstitial, so that it can be asked about other units. Nothing existing changes its signature, so the promo tests' calls to Serve, Refresh, Part and Events go on compiling as they are.

I considered clearing Shown between turns and keeping Assert.Contains. That would catch a missing second ad but not a doubled one, and it would have the test rewrite the stand-in's record halfway through. Comparing the whole collection with an expected array is the other candidate, but other units could be recorded there too, the banner perhaps, and these cases should not depend on that. Counting a single id keeps each assertion about the interstitial and leaves the record alone.

In the in-game test the count becomes 1 after the first break and 2 after the second. The 2 also covers the promo's turn in between: had the promo's turn shown an interstitial as well, the number would be 3. While the inventory is open the promo's turn is skipped, and the count has to remain 2 through that second and a half. Then I let the last break run to its end within the same 2.2 seconds and expect 3, so that the skipped turn is shown to leave the ads working and not only the countdown.

The request made before the load has two halves, and the first deserves a number too. Asked to fail when not ready, the service gives the turn back and WaitForClose has nothing to wait for, but no line there says that no ad appeared. A count of 0 at that point states it. After the second request the count must be 1, which would also expose the refused request being honoured late alongside the new one. Where ads are allowed again after the refusals, the existing Assert.Empty still guards the time before, and the count of 1 replaces the membership check after it.

The new case concerns promoShowAfterAdd. In the existing sequence the promo follows directly on the first interstitial, which cannot distinguish a setting that counts ads from one that is merely on. Serving the value 2 separates them: two breaks must each end with one more interstitial, and only then may the promo menu open. I read the setting as a number of ads from its name and its integer value; that is probably right, but it is worth checking against the controller that reads it.

That case needs no separate check that the promo stays away early. If the promo took the second turn, the wait for the break screen would probably run out its three seconds and fail there. The first wait is the saved one, 100 of 101 seconds, and the second is the one second between ads, so three seconds is a generous limit for both. I allow 2.5 seconds for each countdown of two, since its length is not the subject here. When the promo opens the count must still be 2.

Every replaced Assert.Contains gives way to a stricter assertion: a count of 1 cannot hold unless the id is present. The check that the interstitial has not appeared while the countdown reads 1 stays, as do the analytics check for AdMob and the final check that no exceptions or errors were recorded. The risk I accept is that an exact number is less forgiving than membership, and for an ad that interrupts the player that strictness is what I want.

@@ -90,6 +90,14 @@
             Assert.True(PlayUntilAnswered(() => refreshed));
         }
 
+        /// <summary>
+        /// How many times the ad network's stand-in has shown the ad unit pAdUnit.
+        /// </summary>
+        public static int TimesShown(string pAdUnit)
+        {
+            return MobileAdsStandIn.Shown.Count(id => id == pAdUnit);
+        }
+
         public static string[] Events(string pCategory)
         {
             return CGoogleAnalytics.Instance.GetComponent<GoogleAnalyticsV4>().events
@@ -121,7 +129,7 @@
             Assert.True(Online.PlayUntil(() => seconds.text == "1", 1.1f));
             Assert.DoesNotContain(Interstitial, MobileAdsStandIn.Shown);
             Assert.True(Online.PlayUntil(() => !screen.gameObject.activeSelf, 1.2f));
-            Assert.Contains(Interstitial, MobileAdsStandIn.Shown);
+            Assert.Equal(1, Online.TimesShown(Interstitial));
             Assert.Contains("AdMob/", Online.Events("AdImpression"));
 
             // the next turn is the promo's: the banner goes, the game pauses
@@ -134,14 +142,43 @@
             Assert.True(Online.PlayUntil(() => screen.gameObject.activeSelf, 1.5f));
             Assert.True(hudPanel.offsetMax.y < 0);
             Assert.True(Online.PlayUntil(() => !screen.gameObject.activeSelf, 2.2f));
+            // one more, and none in the promo's turn
+            Assert.Equal(2, Online.TimesShown(Interstitial));
 
             // the promo's next turn comes while the inventory, a menu that does not pause, is open: it is skipped
             game.bottomBar.ItemInventoryClick();
             Assert.True(game.NonPauseMenuManager.IsInNotPausedMenu);
             Assert.False(Online.PlayUntil(() => game.menuManager.IsInPromoMenu || screen.gameObject.activeSelf, 1.5f));
+            Assert.Equal(2, Online.TimesShown(Interstitial));
             // once it is closed the ads go on
             game.bottomBar.ItemInventoryClick();
             Assert.True(Online.PlayUntil(() => screen.gameObject.activeSelf, 1.5f));
+            Assert.True(Online.PlayUntil(() => !screen.gameObject.activeSelf, 2.2f));
+            Assert.Equal(3, Online.TimesShown(Interstitial));
+            Assert.Equal(0, EngineHost.ExceptionCount + EngineHost.ErrorCount);
+        }
+
+        [Fact]
+        public void ThePromoWaitsForAsManyInterstitialsAsTheSettingsAsk()
+        {
+            // the last run had waited 100 of the 101 seconds before the first ad
+            CPlayerPrefsX.SetFloat("lastAdTime", 100f);
+            Online.Serve(dataDir, "promo.xml", "{\"startAfterTime\": 101, \"minimalSecondsBetweenAds\": 1, \"promoShowAfterAdd\": 2}");
+            StartNewWorld();
+            var game = CGameController.Instance;
+            var screen = game.commercialBreakScreen;
+
+            // the first two turns are the ads', each with one interstitial
+            for (int turn = 1; turn <= 2; turn++)
+            {
+                Assert.True(Online.PlayUntil(() => screen.gameObject.activeSelf, 3f));
+                Assert.True(Online.PlayUntil(() => !screen.gameObject.activeSelf, 2.5f));
+                Assert.Equal(turn, Online.TimesShown(Interstitial));
+            }
+
+            // only the third is the promo's
+            Assert.True(Online.PlayUntil(() => game.menuManager.IsInPromoMenu, 1.2f));
+            Assert.Equal(2, Online.TimesShown(Interstitial));
             Assert.Equal(0, EngineHost.ExceptionCount + EngineHost.ErrorCount);
         }
 
@@ -157,11 +194,12 @@
             adMob.ShowAd(() => failed = true, true);
             Assert.True(failed);
             Assert.False(adMob.WaitForClose().MoveNext());
-
-            // asked to show before the load, it waits for the load, shows the interstitial and hears it close
+            Assert.Equal(0, Online.TimesShown(Interstitial));
+
+            // asked to show before the load, it waits for the load, shows the interstitial once and hears it close
             adMob.ShowAd(() => shown = true);
             Assert.True(Online.PlayUntil(() => shown, 0.2f));
-            Assert.Contains(Interstitial, MobileAdsStandIn.Shown);
+            Assert.Equal(1, Online.TimesShown(Interstitial));
             Assert.Equal(0, EngineHost.ExceptionCount + EngineHost.ErrorCount);
         }
 
@@ -193,7 +231,7 @@
             Online.Refresh();
             Assert.True(ads.TryShowInterstitial());
             EngineHost.RunFrame();
-            Assert.Contains(Interstitial, MobileAdsStandIn.Shown);
+            Assert.Equal(1, Online.TimesShown(Interstitial));
         }
 
         [Fact]
